The byte buffer helpers do simple jobs in a roundabout way. The range comparison picks its length through nested branches, buffer creation steers its retry with a flag, the resize copies the kept bytes twice through a throwaway array, and the text length scan juggles a flag and then checks again why its loop ended. That makes the edge cases hard to verify by reading, and the extra copy costs memory for nothing. Please simplify these methods so each rule is stated once. Every result callers get today must stay the same, including for short, mismatched and zero-length input.

These four methods share one weakness: the rule each one implements is small, but the control flow around it is not. Someone who wants to know what happens when a buffer runs short has to track flags and nested branches to find out. I want the code to state each rule once, and I want no caller to be able to tell the difference from the value it gets back.

The comparison is the clearest case. It works out how many bytes remain on each side, pl1 and pl2, and then decides between them and piMaxLength with an if and an else that hold three separate return false statements. Reading them together, there are only two ways through: both sides have at least piMaxLength bytes, or both have fewer and the same number. In the first case the loop runs to piMaxLength, in the second to the shared remaining length.

That is the same as capping each remaining length at piMaxLength and asking whether the capped values agree. If one side is short and the other is not, the short one stays below the cap and the other equals it, so they differ. If both are short by different amounts, they differ as well. If both are long enough, both equal the cap. Math.Min expresses this directly, and pl becomes unnecessary because pl1 is then the number of bytes to compare.

Take {1,2,3} against {1,2,3,4}, both from 0. With a maximum of 3, the present code goes to the else branch, finds 4 is not below 3, and compares three bytes: true. The capped lengths are 3 and 3, so the new code compares the same three bytes and also gives true. With a maximum of 0, the maximum becomes the longer array's length, 4. Today the first side has 3, which is below 4, while the second has 4, so the answer is false. Capped, the lengths are 3 and 4, and the answer is again false.

The default for a non-positive maximum is a ternary that spells out both lengths twice to select the larger. Math.Max says it in one go and reads both Length properties just as the ternary does. I leave the clamping of negative starts alone: those two checks are already plain, and rewriting them would gain nothing.

Create uses pblnRepeatTry to mean "the allocation failed, go again". It is set to true before the loop, to false inside the try, and to true again in the catch. Returning straight from the try makes the flag redundant, because the only way back to the top of the loop is then the catch that halves piMaximumSize. A request for 16 still returns 16 bytes at the first attempt, and a request for 0 still returns null before the loop is reached. Only OutOfMemoryException is caught, as now, so a negative size still throws out of the method. I considered moving to a counted loop, but the number of halvings is not something the method promises, so an endless loop with a return is the more honest shape.

In Resize, the preserved bytes go from pbyteSrc to pbyteTemp and from there to pbyteDes. The intermediate array protects nothing: the destination is always freshly allocated, so it cannot overlap the source. Copying directly saves one allocation of piPreserveSize bytes and one pass over them. With a preserve size of 2 and a new size of 4, a source starting 76, 69 gives 76, 69, 0, 0 by either route.

The guard on piPreserveSize > 0 has to survive that simplification. At present a preserve size of zero or less never touches the source, so a null source is acceptable in that case, and it must remain so. A source that is too short still makes Array.Copy throw. The one shift is that the destination is now allocated before that happens, which matters only if that allocation would itself fail, and I accept that.

ValueLength is the most tangled. For every unit it sets pbOrc to true, lets an inner loop clear it on the first non-zero byte, breaks out of the outer loop if it is still set, and then compares pi with the end again to learn whether it broke out or ran through. When pi is below the end there, the break must have happened, so returning at the point of discovery is equivalent. For the inner part, I advance pj over zero bytes and look at where it stops: at the end of the unit or the end of the array means an all-zero unit, anywhere else means a character.

The end of the array deserves care, because today bytes beyond it implicitly count as zero. Callers do pass a fixed 256 as the length, so the range may well reach past the data. Take the four bytes 'A',0,'B',0 with that length in UTF-16: at pi = 4 the inner loop does not run, pbOrc stays true, and the result is 4. In the new form pj starts at 4, is already at pbCmp.Length, and the method returns 4. I add a comment there, since this rule is easy to break by accident.

In the ordinary case, 'A',0,'B',0,0,0 with a length of 6, both versions step over the units at 0 and 2 and stop at 4. A unit such as 0,4 is the other trap: pj moves to the second byte and stops there, short of both limits, so it rightly counts as a character. I did think about pulling the unit check out into its own method, but with one user and three short statements it reads better in place.

Tests should pin the boundaries rather than the happy path: comparison with one side short, both equally short, and a zero maximum; Resize with nothing to preserve and a null source; and ValueLength with a terminator, with none, with a half-zero unit, and with a length beyond the array. No signature changes, so callers should need no adjustment.

@@ -33,10 +33,10 @@
 	/// </summary>
 	public static bool CompareTo( byte[] pbCmp1, int piCmp1Start, byte[] pbCmp2, int piCmp2Start, int piMaxLength )
 	{
-		int pi, pl2, pl1, pl;
+		int pi, pl1, pl2;
 
 		if( piMaxLength <= 0 )
-			piMaxLength = pbCmp2.Length>pbCmp1.Length?pbCmp2.Length:pbCmp1.Length;
+			piMaxLength = Math.Max( pbCmp1.Length, pbCmp2.Length );
 
 		if( piCmp1Start < 0 )
 			piCmp1Start = 0;
@@ -50,28 +50,14 @@
 		if(	piCmp2Start >= pbCmp2.Length )
 			return false;
 
-		pl1 = pbCmp1.Length - piCmp1Start;
-		pl2 = pbCmp2.Length - piCmp2Start;
-		pl = piMaxLength;
+		pl1 = Math.Min( pbCmp1.Length - piCmp1Start, piMaxLength );
+		pl2 = Math.Min( pbCmp2.Length - piCmp2Start, piMaxLength );
 
-		if( pl1 < piMaxLength)
-		{
-			if( pl2 >= piMaxLength)
-                return false;
+		// If one side runs out before the other, we can't be a match.
+		if( pl1 != pl2 )
+			return false;
 
-			if( pl1 != pl2)		// In this case, we don't have enough data to compare
-			                    // so we can't be a match.
-				return false;
-	
-			pl = pl1;
-		}
-		else
-		{
-			if( pl2 < piMaxLength)
-				return false;
-		}
-
-		for(pi=0; pi<pl; pi++)
+		for(pi=0; pi<pl1; pi++)
 		{
 			if( pbCmp1[piCmp1Start+pi] != pbCmp2[piCmp2Start+pi] )
 				return false;
@@ -94,28 +80,20 @@
 	/// </summary>
 	public static byte[] Create(int piMaximumSize)
 	{
-		byte [] pbyte;
-		bool pblnRepeatTry;
-
 		if( piMaximumSize == 0 )
 			return null;
 
-		pbyte = null;
-		pblnRepeatTry = true;
-		while(pblnRepeatTry)
+		while(true)
 		{
 			try
 			{
-				pblnRepeatTry = false;
-				pbyte = new byte[piMaximumSize];
+				return new byte[piMaximumSize];
 			}
 			catch(OutOfMemoryException )
 			{
-				pblnRepeatTry = true;
 				piMaximumSize /= 2;
 			}	
 		}
-		return pbyte;
 	}
 
 	/// <summary>
@@ -128,19 +106,11 @@
 			piNewSize = piPreserveSize;
 
 
-		byte[] pbyteTemp;
-		pbyteTemp = null;
-		if( piPreserveSize > 0 )
-		{
-			pbyteTemp = new byte[piPreserveSize];
-			Array.Copy( pbyteSrc, 0, pbyteTemp, 0, piPreserveSize);
-		}
-
 		byte[] pbyteDes;
 		pbyteDes = new byte[piNewSize];
 
-		if( pbyteTemp != null )
-	 		Array.Copy( pbyteTemp, 0, pbyteDes, 0, piPreserveSize);		
+		if( piPreserveSize > 0 )
+			Array.Copy( pbyteSrc, 0, pbyteDes, 0, piPreserveSize);
 
 		return pbyteDes;
 	}
@@ -166,7 +136,6 @@
 	public static int ValueLength( this byte[] pbCmp, int piCmpStart, int piLength, System.Text.Encoding poType )
 	{
 		int pi, pj, pk;
-		bool pbOrc;
 		
 		pk = poType.GetMaxByteCount(1);
 		if( poType == Encoding.ASCII)
@@ -176,27 +145,16 @@
 
 
 		
-		pi = piCmpStart;
-		while( pi < piCmpStart+piLength )
+		for(pi=piCmpStart; pi<piCmpStart+piLength; pi+=pk)
 		{
-			pbOrc = true;
-			for(pj=pi; pj<pi+pk && pj<pbCmp.Length; pj++)
-			{
-				if( pbCmp[pj] == 0 )
-					continue;
-				else
-				{
-					pbOrc = false;
-					break;
-				}
-			}
-			if( pbOrc == true )
-				break;
+			// Bytes past the end of the array count as zero.
+			pj = pi;
+			while( pj < pi+pk && pj < pbCmp.Length && pbCmp[pj] == 0 )
+				pj++;
 
-			pi += pk;
+			if( pj == pi+pk || pj >= pbCmp.Length )
+				return (pi-piCmpStart);
 		}
-		if( pi < piCmpStart+piLength )
-			return (pi-piCmpStart);
 
 		return piLength;
 	}
